The marine creature's urchin handling fails badly on edge cases. If `AddUrchin` is called when every urchin on the MC is already shown, it throws a bare index-out-of-range exception. That can happen, for example, when a plain hurt event arrives at the death count. The throw also skips the total tally. If the MC is set up with fewer urchins than the death threshold, it can never die from urchins, and nothing reports this.

Removing an urchin while the count has been pushed past the array also throws without explanation. These cases should report a clear error naming the object and the numbers involved, and the game should keep running.

`AddUrchin` indexes `pto_Urchins` with the post-incremented `pi_CurrentNumUrchins` and activates that urchin. It then bumps `pi_TotalNumUrchins`. Its own comment admits that once the count equals the array length, the index is out of range. Nothing guards that case. The result is an `IndexOutOfRangeException` thrown from the middle of a state. The count has already been incremented past the array by then, and the total never gets its increment.

This can happen in normal play. The Hurt state probably calls `AddUrchin` when the MC gets hurt, and `CheckHurt` accepts either `ke_Hurt` or `ke_HitUrchin`. `CheckDeath`, by contrast, needs `ke_HitUrchin` together with a count of at least `ki_MaxNumUrchinsBeforeDeath`.

Take an MC with 3 urchins and a count of 3. A `ke_Hurt` event does not kill it, so it goes to Hurt. `AddUrchin` then reads index 3 of a length-3 array and throws. The total stays where it was, and the current count is left at 4. With the change, the same input logs an error naming the object and the full count. The count stays at 3 and the total goes up by one. That matches the meaning of "total urchins got", because the hit really happened.

The second weakness is configuration. If the controlled object holds fewer urchins than `ki_MaxNumUrchinsBeforeDeath`, the current count can never reach the death threshold, so urchins can never kill the MC. For example, with 2 urchins today the count reaches 2, `CheckDeath` returns false, and the third hit throws in `AddUrchin`. The best place to catch this is `AttachToControlledObject`, since that is the moment the control learns which object it drives. The game manager calls it once at setup. After the change, the same setup logs one error at attach time that states both numbers. The third hit then logs and carries on instead of throwing.

I considered clamping or refusing the attach. I rejected that, because a short array still gives a playable run in which the MC simply cannot die from urchins. Reporting is the right strength. I also considered catching the exception around the array access. That would hide the cause and still leave the count corrupted. A bounds check before the index keeps the count consistent and the message specific.

`UpdateRemoveUrchin` has the mirror problem. It reads index `pi_CurrentNumUrchins - 1` after checking only that the count is above 0. Because `pi_CurrentNumUrchins` is a settable property on the controlled object, a count above the array length makes that index throw. I keep the evaluation order: the `ke_RemoveUrchin` event is checked first, then the count is compared with 0, and only then is `Poke` called. This matters if `CheckEvent` has side effects.

Inside that branch, the count is now checked against the array length before indexing. If it is too high, the method logs and returns without poking anything. The old ternary that clamped to 0 could never fire once the count was known to be above 0, as its comment says. It becomes a plain decrement, and the stale comment goes with it. In-range behaviour is identical.

I also extend the doc comment on `ki_MaxNumUrchinsBeforeDeath`, so it says the object needs at least that many urchins and that attaching reports it. All messages go through `Debug.LogError` with `string.Format`, from the `UnityEngine` namespace the file already imports. The control is passed as context so the log entry selects it. I am assuming `pto_Urchins` is an array with `Length`, which is probably so, given the existing comment's reference to `Length`; this still has to be checked.

Tests should cover three cases. First, `AddUrchin` at full capacity leaves `pi_CurrentNumUrchins` at the array length, increments `pi_TotalNumUrchins`, and expects the error log instead of throwing. Second, attaching an object with fewer urchins than the threshold expects the attach error. Third, a remove request with a count above the array length logs and leaves the count unchanged.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Death needs an urchin hit while the count is at least this value.
+	/// Death needs an urchin hit while the count is at least this value. The controlled object must
+	/// hold at least this many urchins, or the count can never get there; attaching reports it.
 	/// </summary>
 	private const int ki_MaxNumUrchinsBeforeDeath = 3; //Number of Urchins that make MC dies
 
@@ -79,6 +80,13 @@
 	{
 		mo_ControlledObject = ao_ControlledObject;
 		Tools.AttachObjectToTarget( transform, ao_ControlledObject.transform );
+
+		//Check the urchins set up in the MC can reach the death count
+		if ( ao_ControlledObject.pto_Urchins.Length < ki_MaxNumUrchinsBeforeDeath )
+		{
+			Debug.LogError( string.Format( "ToxicityChallengeMCControl: '{0}' has {1} urchins but {2} are needed before an urchin hit kills the MC. The MC cannot die from urchins.",
+				ao_ControlledObject.name, ao_ControlledObject.pto_Urchins.Length, ki_MaxNumUrchinsBeforeDeath ), this );
+		}
 	} //End of: AttachToControlledObject
 
 	/// <summary>
@@ -381,9 +389,17 @@
 	/// </summary>
 	public void AddUrchin()
 	{
-		// Activates the next hidden urchin. Once the count equals mto_Urchins.Length, this index
-		// is out of range.
-		ControlledObject.pto_Urchins[ ControlledObject.pi_CurrentNumUrchins++ ].gameObject.SetActive( true );
+		// Activates the next hidden urchin. Once the count equals pto_Urchins.Length there is none
+		// left to show: the error is reported and the current count stays as it is.
+		if ( ControlledObject.pi_CurrentNumUrchins < ControlledObject.pto_Urchins.Length )
+		{
+			ControlledObject.pto_Urchins[ ControlledObject.pi_CurrentNumUrchins++ ].gameObject.SetActive( true );
+		}
+		else
+		{
+			Debug.LogError( string.Format( "ToxicityChallengeMCControl.AddUrchin: all {0} urchins on '{1}' are already shown (current count {2}); only the total is counted.",
+				ControlledObject.pto_Urchins.Length, ControlledObject.name, ControlledObject.pi_CurrentNumUrchins ), this );
+		}
 
 		//Add Total number of Urchins too
 		pi_TotalNumUrchins++;
@@ -396,11 +412,18 @@
 	{
 		//Check if we have requested a remove urchin
 		if ( ControlledObject.po_EventReceiver.CheckEvent<ToxicityChallengeMCEventList.eEvents>( ToxicityChallengeMCEventList.eEvents.ke_RemoveUrchin ) &&
-			ControlledObject.pi_CurrentNumUrchins > 0 &&
-			ControlledObject.pto_Urchins[ ControlledObject.pi_CurrentNumUrchins - 1 ].Poke() )
-		{			
-			// The count is already above 0 here, so the clamp to 0 never takes effect.
-			ControlledObject.pi_CurrentNumUrchins = ControlledObject.pi_CurrentNumUrchins - 1 >= 0 ? ControlledObject.pi_CurrentNumUrchins - 1 : 0;
+			ControlledObject.pi_CurrentNumUrchins > 0 )
+		{
+			//The last shown urchin must exist in the array before poking it
+			if ( ControlledObject.pi_CurrentNumUrchins > ControlledObject.pto_Urchins.Length )
+			{
+				Debug.LogError( string.Format( "ToxicityChallengeMCControl.UpdateRemoveUrchin: current count {0} on '{1}' is above its {2} urchins; nothing removed.",
+					ControlledObject.pi_CurrentNumUrchins, ControlledObject.name, ControlledObject.pto_Urchins.Length ), this );
+				return;
+			}
+
+			if ( ControlledObject.pto_Urchins[ ControlledObject.pi_CurrentNumUrchins - 1 ].Poke() )
+				ControlledObject.pi_CurrentNumUrchins = ControlledObject.pi_CurrentNumUrchins - 1;
 		}
 	} //End of: UpdateRemoveUrchin
 
